While one of the company's own transfers is being edited, pressing New throws away everything typed since the last save without a word. Pressing either print button produces forms from the saved values, although the boxes on screen already show different ones, so a wrong amount or account number can go out on paper. In both cases the user should be asked whether to save first. Answering yes saves and then continues, and if the save is refused, nothing further happens. Answering no continues as today. Orders without real changes must raise no question, and what a save accepts stays the same.

The control keeps the shown order in `aktualis`, and what the user types lives only in the text boxes until the save handler runs. Nothing between those two states is tracked. The one flag present, `ujElem`, says whether a just-created order still has to be inserted. It says nothing about whether the boxes have drifted away from the order they were filled from.

That gap shows in two places. `UjButton_Click` goes straight to building a fresh order and displaying it, so the boxes are overwritten and the typed text is gone. `Nyomtat` starts with a check of `AtutalandoElemLista` and works from the orders in that list, never from the boxes. The user therefore sees one set of values and gets another on paper, with no hint that they differ.

Take a saved order with an amount of 125000. The box shows "125 000", the user types 130000 and presses print. Under the present lines `Nyomtat` only looks at whether the list is null or empty, so the form carries 125000 while the screen says 130000. Under the new lines the remembered amount text is "125000" and the current one is "130000". They differ, the question appears, and on yes the save runs before the list is looked at.

The first decision is how to recognise a change. Comparing the boxes with the fields of `aktualis` looks natural, but the boxes hold formatted text: the amount is grouped and probably shown without decimals, so an order with a fractional amount would look modified the moment it is displayed. I would rather take a snapshot at the end of `AtutalasMegjelenit`, once the boxes are filled, and compare against that. Whatever formatting or input mask did to the text is then in both sides of the comparison.

The second decision is what goes into the snapshot. Raw text would be too touchy: retyping "125 000" as "125000" is no change, and neither is a dash added to or removed from the account number. The save already trims the name, keeps only the digits of the account and strips both kinds of space from the amount. If the snapshot uses the same reading, the comparison answers the question that matters, namely whether a save would now read something else. For "125 000" and "125000" both sides give "125000" and no question is asked.

To keep the two readings from drifting apart, the account and amount clean-up moves into two small methods, `SzamlaszamSzamjegyek` and `OsszegSzoveg`, used both by the save and by the snapshot. The expressions are the ones the save uses now, so the length check on 16 or 24 digits and the hu-HU parsing receive exactly the same strings as before. The warnings and their order stay as they are too.

The third decision is how the question leads to a save. Calling the click handler from other code would not be enough, because it returns void and leaves early in several places: no beneficiary, wrong digit count, an amount that is not a number, a row missing from the database. New and print must know whether the save happened. So the body becomes a method `Mentes` that returns false on each of those exits and true at the end, and `MentesButton_Click` merely calls it. A user pressing Save notices no difference.

When `Mentes` returns false, the action that asked must stop. Suppose the user has typed 15 digits into the account box, presses New and answers yes. The present code would have replaced the boxes with an empty order at once. Now the existing warning about 16 or 24 digits appears, the cursor goes to the account box and New is not carried out, so the typed data is still there to be corrected. Someone who does not want it can press New again and answer no.

In `Nyomtat` the question has to come before the check for an empty list, not after it. A successful save raises `UtalasokValtoztak`, and `AtutalasForm` subscribes its `EgyediFrissit` to that event. It probably rebuilds its orders there and may hand over a new list, so the list should be read only afterwards. This also helps when the only order is a new one not saved yet: it gets its chance to be saved before the warning that nothing is selected.

Answering no keeps today's behaviour on both paths. New discards the typed text, now by choice, and print uses the last saved values, which the question says in so many words. The boxes are left untouched by printing, so the edits are still on screen afterwards and can be saved later. I make yes the default button, because saving is the answer that loses nothing. Any answer other than yes counts as no, in line with how a question result would ordinarily be compared here.

An untouched new order should not cause a question. Its snapshot is taken from the prefilled boxes, so pressing New twice in a row compares equal and goes through silently, as it does now. Orders of other types are excluded by the same `tipus` test the save uses, and a null order is never considered modified. After a save, `AtutalasMegjelenit(aktualis, false)` redisplays the order and thereby takes a fresh snapshot, so printing straight after saving asks nothing.

I considered putting the question inside `AtutalasMegjelenit`, which would also cover the owner showing another order. I decide against it. The method is also what the save itself uses to redisplay, and its callers expect the order they pass to be on screen when it returns. A method that might refuse, or that might raise the change event halfway through being called, would alter that contract. The two buttons inside the control are where it can decide by itself. The print question does not look at whether the shown order is among those to be printed; asking once too often is cheaper than a stale form.

Three comments need attention. The one on `ujElem` says the insert or update choice is made in `MentesButton_Click`, which stops being true once the body moves, so it has to name `Mentes`. The summary of `Nyomtat` and the file header should mention the question, since it is now part of what the user meets. The public surface is unchanged: the nested order type, the list property, the event and `AtutalasMegjelenit` keep their names and signatures.

A test should pin down the pairs that are easy to get wrong. A changed amount followed by print and yes must save before the list is read, and the same with no must leave the stored order alone. A changed note followed by New and yes with an invalid account must keep the boxes as typed. Reformatting an amount or account without changing its digits must ask nothing, and so must New on an untouched new order or print right after a save.

@@ -4,7 +4,9 @@
  * report. AtutalasMegjelenit is the single entry point for showing an order: it copies the order
  * into the boxes and sets read-only state and button enablement. The New, Save and Delete handlers
  * edit the shared aktualis object and then call it again. After any database change the
- * UtalasokValtoztak event is raised so the owner can rebuild its list.
+ * UtalasokValtoztak event is raised so the owner can rebuild its list. When the boxes of an own
+ * order hold changes that are not saved yet, New and the print buttons first ask whether to save
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,14 @@
         private AtutalandoElem aktualis;
         /// <summary>
         /// True only while a just-created order has not been saved yet; it decides between insert
-        /// and update in MentesButton_Click.
+        /// and update in Mentes.
         /// </summary>
         private bool ujElem;
+        /// <summary>
+        /// What SzerkesztettErtekek gave right after the order was displayed; a difference from it
+        /// means that the user has changed something since then.
+        /// </summary>
+        private string[] megjelenitettErtekek;
 
         public AtutalasiMegbizasControl()
         {
@@ -135,10 +142,75 @@
             // An unsaved new order has no database row yet, so Delete stays disabled until the
             // first save.
             TorolButton.Enabled = szerkesztheto && !ujElem;
+
+            // Taken from the filled boxes and not from the order, so formatting and rounding done
+            // for the display never count as a change.
+            megjelenitettErtekek = SzerkesztettErtekek();
+        }
+
+        /// <summary>
+        /// The digits of the beneficiary account box, so a formatted input like
+        /// "12345678-12345678" gives 16 digits.
+        /// </summary>
+        private string SzamlaszamSzamjegyek()
+        {
+            return new string(KedvSzamlaMTBox.Text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The text of the amount box without ordinary and non-breaking spaces, e.g. "125 000"
+        /// becomes "125000".
+        /// </summary>
+        private string OsszegSzoveg()
+        {
+            return OsszegMTBox.Text.Replace(" ", "").Replace("\u00a0", "");
+        }
+
+        /// <summary>
+        /// The contents of the editable boxes in the form in which saving reads them.
+        /// </summary>
+        private string[] SzerkesztettErtekek()
+        {
+            return new string[]
+            {
+                KedvezmenyezettMTBox.Text.Trim(),
+                SzamlaszamSzamjegyek(),
+                OsszegSzoveg(),
+                KozlemenyMTBox.Text.Trim(),
+                BizonylatMTBox.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when an own transfer is shown and its boxes were changed since it was displayed.
+        /// </summary>
+        private bool VanMentetlenModositas()
+        {
+            return aktualis != null && aktualis.tipus == AtutalandoElem.EgyediTipus &&
+                !SzerkesztettErtekek().SequenceEqual(megjelenitettErtekek);
+        }
+
+        /// <summary>
+        /// Asks the given question if there are unsaved changes, and saves them on Yes. Returns
+        /// false only when the save was wanted but did not happen; the caller must stop then.
+        /// </summary>
+        private bool ModositasRendezes(string kerdes)
+        {
+            if (!VanMentetlenModositas())
+                return true;
+            // Yes is the default, because saving loses nothing.
+            if (MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button1) != MsgBoxDialogResult.Yes)
+                return true;
+            return Mentes();
         }
 
         private void UjButton_Click(object sender, EventArgs e)
         {
+            // The new order overwrites the boxes, so changes typed there are offered for saving
+            // first.
+            if (!ModositasRendezes("Az átutalás módosításai nincsenek elmentve. Elmenti őket az új átutalás megkezdése előtt?"))
+                return;
+
             // Uses the company's first bank account as the payer account; with none, bank name and
             // account are left empty.
             BANKSZAM bankszamla = Adatbazis.DB.vallalat.BANKSZAM.FirstOrDefault();
@@ -170,23 +242,22 @@
 
         /// <summary>
         /// Saves the shown own transfer into the Atutalas table: beneficiary, account number
-        /// (16 or 24 digits), amount, note and voucher number.
-        /// </summary>
-        private void MentesButton_Click(object sender, EventArgs e)
+        /// (16 or 24 digits), amount, note and voucher number. Returns false when nothing was
+        /// saved; the user has been told the reason by then.
+        /// </summary>
+        private bool Mentes()
         {
             if (aktualis == null || aktualis.tipus != AtutalandoElem.EgyediTipus)
-                return;
+                return false;
 
             string kedvezmenyezett = KedvezmenyezettMTBox.Text.Trim();
-            // Keeps only digits, so a formatted input like "12345678-12345678" gives 16 digits and
-            // passes the length check below.
-            string szamlaszam = new string(KedvSzamlaMTBox.Text.Where(char.IsDigit).ToArray());
+            string szamlaszam = SzamlaszamSzamjegyek();
             decimal osszeg;
             if (kedvezmenyezett == "")
             {
                 MsgBox.Figyelmeztetes("Adja meg a kedvezményezett nevét!", "Figyelem");
                 KedvezmenyezettMTBox.Focus();
-                return;
+                return false;
             }
             // Accepts the 16- or 24-digit forms only; any other count is rejected before anything
             // is written.
@@ -194,15 +265,14 @@
             {
                 MsgBox.Figyelmeztetes("A számlaszám 16 vagy 24 számjegyből áll!", "Figyelem");
                 KedvSzamlaMTBox.Focus();
-                return;
-            }
-            // Removes ordinary and non-breaking spaces first, so the grouped text produced by N0
-            // parses back, e.g. "125 000" becomes 125000.
-            if (!decimal.TryParse(OsszegMTBox.Text.Replace(" ", "").Replace("\u00a0", ""), NumberStyles.Number, new CultureInfo("hu-HU"), out osszeg))
+                return false;
+            }
+            // The spaces are already removed, so the grouped text produced by N0 parses back.
+            if (!decimal.TryParse(OsszegSzoveg(), NumberStyles.Number, new CultureInfo("hu-HU"), out osszeg))
             {
                 MsgBox.Figyelmeztetes("Az összeg nem szám!", "Figyelem");
                 OsszegMTBox.Focus();
-                return;
+                return false;
             }
 
             Atutalas utalas;
@@ -224,7 +294,7 @@
                 if (utalas == null)
                 {
                     MsgBox.Hiba("Az átutalás nem található az adatbázisban!", "Hiba!");
-                    return;
+                    return false;
                 }
             }
             // The beneficiary name is written into both name columns of the row.
@@ -252,6 +322,12 @@
 
             if (UtalasokValtoztak != null)
                 UtalasokValtoztak();
+            return true;
+        }
+
+        private void MentesButton_Click(object sender, EventArgs e)
+        {
+            Mentes();
         }
 
         private void TorolButton_Click(object sender, EventArgs e)
@@ -292,9 +368,17 @@
 
         /// <summary>
         /// Prints one order form per transfer of the list, after the usual print settings dialog.
+        /// Unsaved changes of the shown order are offered for saving first, because the forms are
+        /// made from the list and not from the boxes.
         /// </summary>
         private void Nyomtat(string riportFile)
         {
+            // Comes before the list is looked at, since the owner may replace the list when it is
+            // told about the save.
+            if (!ModositasRendezes("Az átutalás módosításai nincsenek elmentve. Elmenti őket a nyomtatás előtt? " +
+                "Ha nem, a legutóbb mentett adatok kerülnek nyomtatásra."))
+                return;
+
             // A null or empty list gets a warning and no print dialog.
             if (AtutalandoElemLista == null || AtutalandoElemLista.Count == 0)
             {
